The three compliance delete operations take the record id as a plain string, and the contract accepts an empty, whitespace-only or missing id like any other. Such an id names no record, and the bool result cannot tell the caller that the request itself was malformed. These deletes should refuse a blank id with a clear fault before any delete work starts. Real ids must behave as they do now.

Delete_Compliance_Rule_Definition, Delete_Compliance_Rule_Details and Delete_ComplianceRuleCustMapDtls each take one string and return a bool. With string as the parameter type, the contract lets anything through: an empty string, a run of spaces, or null when the element is absent from the request. What happens next is left to the implementing service, and the only answer the signature offers is true or false. A caller that sends a blank id by mistake cannot distinguish that from a delete that simply did not succeed.

Changing the parameter to int would reject blanks by type, but it would change the wire contract. The client already has a proxy in which Delete_ComplianceRuleCustMapDtls takes a string, so the signatures have to stay. A declared fault type would alter the published description and would still need something to raise it. WCF lets an attribute on a contract method act as an operation behavior, so I can state the rule next to the operations it governs. RequireRecordIdAttribute registers itself as a parameter inspector on the dispatch side, and its BeforeCall runs ahead of the service method. It throws a plain FaultException, which needs no declaration in the contract, so existing proxies keep working without being regenerated.

Take Delete_Compliance_Rule_Definition with RuleID set to "  ". Today the contract hands those two spaces to the service method as the id. With the attribute in place, trimming leaves length zero, and the caller receives a fault saying that Delete_Compliance_Rule_Definition requires a record id. With RuleID set to "12", the check passes, the method receives "12" exactly as sent, and its bool comes back as before. I trim only to test for blankness; the inputs array is never rewritten, so an id with surrounding spaces arrives as it does now.

I deliberately do not require the id to be numeric. The parameters are strings, and an implementation could probably accept a form that an integer parse would refuse. Rejecting only blanks cannot break a caller that passes a real id. The noticeable difference is that a blank id now produces a FaultException instead of a bool, so client code around these deletes still has to be checked for how it handles faults. The inspector sits in the dispatcher, so code that calls the service class directly, without going through WCF, is not covered. The client-side hook stays empty because the service is the place where every remote caller is held to the same rule.

A test should host the contract with a stub implementation and call each of the three deletes with null, "" and "  ", expecting a FaultException and no call reaching the stub. It should also send "12" to each and confirm that the stub sees that exact string and its result returns unchanged. Running all three matters because the attribute is applied per operation, and a missing one would otherwise go unnoticed.

@@ -5,12 +5,42 @@
  * log reads over a from/to range. Each member is an [OperationContract], so every one is a
  * separate service operation with no overloads.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using PelroRio.DataContracts.Compliance;
 
 namespace PelroRio.Services.Static.Compliance
 {
+    /// <summary>
+    /// Marks an operation whose only argument is the id of the record to delete. A null, empty or
+    /// whitespace id is answered with a fault before the service method runs.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RequireRecordIdAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            string recordId = inputs[0] as string;
+            if (recordId == null || recordId.Trim().Length == 0)
+            {
+                throw new FaultException(operationName + " requires a record id.");
+            }
+            return null;
+        }
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+        public void Validate(OperationDescription operationDescription) { }
+    }
+
     [ServiceContract]
     public interface ICompliance_Rule
     {
@@ -45,12 +75,15 @@
         [OperationContract]
         bool IsDuplicateRecords_Compliance_Rule_Details(Rule_Definition_Detail[] objRuleDetails);
         [OperationContract]
+        [RequireRecordId]
         bool Delete_Compliance_Rule_Definition(string RuleID);
         [OperationContract]
+        [RequireRecordId]
         bool Delete_Compliance_Rule_Details(string RuleID);
         [OperationContract]
         Rule_Customer_Map[] Get_ComplianceRuleMapDetails();
         [OperationContract]
+        [RequireRecordId]
         bool Delete_ComplianceRuleCustMapDtls(string Rule_CustID);
         [OperationContract]
         Currency_Code[] Get_ComplianceRuleID();
